Adding a file to the recent-files menu, or changing its limit, costs more than it should. Every call tears the whole file section out of the dropdown and builds it again: new menu items, new click handlers and a new separator, with a layout pass for each insert and remove. Adding a path that is already listed also runs a quadratic duplicate scan over the list. I want the menu to end up exactly as it does now, with the same items in the same order, the same texts, the same click behaviour and the same registry contents. It should just get there without rebuilding.

Add runs on every open and every save, and the MaxCount setter does similar work. Both end in UpdateMenu. UpdateMenu first removes every dropdown entry from index Count-2 down to FirstFilePos+1, which covers all the old file items and their separator. It then makes a new ToolStripMenuItem for each path, hooks a new Click handler to it, sets its Tag to the list index and inserts it at Count-1. Last it inserts a new ToolStripSeparator. Each RemoveAt and each Insert on DropDownItems is a separate change to the collection, and nothing stops the dropdown from laying itself out after each one. For a list of four files that means five removals and five inserts, so about ten layout passes to show a menu that has usually barely changed.

Add also does more work than needed before it reaches the menu. It inserts the path at position 0 and then runs a nested loop. For each later index it checks every earlier one and removes later copies. That is quadratic in the list length. Yet the list can never hold a repeat: the constructor skips repeats while loading, and every Add leaves at most one copy. So at most one earlier copy of the new path can exist, and it can be found with a single IndexOf. StringCollection.IndexOf uses ordinary string equality, which is the same test the == in the old loop makes, and it copes with null the same way.

For Add I look up the path, remove it if found and then insert it at 0. Take [a, b, c] plus b. The old code builds [b, a, b, c] and then drops the copy at index 2, which gives [b, a, c]. The new code finds b at index 1, removes it to get [a, c], and inserts it to get [b, a, c]. The result is the same, and so is the order comment in Add. TrimList, UpdateMenu and SaveCurrent are still called in the same order afterwards, so the registry gets exactly what it got before.

For the menu, the real fix is to stop throwing the items away. I keep a list of the ToolStripMenuItems this class put into the dropdown, plus a reference to its separator. The file item at position i always shows list entry i. Its Tag is i from the moment it is made, so Tag never needs to change. A reused item only needs its Text brought up to date, and I assign Text only when the new string differs, because each assignment invalidates the item.

Reconciling then works in three steps. If the list shrank, for example because MaxCount went down, the surplus items at the end are removed from the dropdown and from my own list. The separator is removed only when the list is empty. Surviving items get their texts checked. If the list grew, new items are made exactly as today, with the same text format, the same handler and Tag equal to the index, and appended after the existing file items. That position is the separator's index once a separator exists, and Count-1 otherwise. After the loop, if there are files and no separator yet, one is inserted at Count-1, just before the last item, as before.

The first build after the constructor has no items yet, so every item goes in at Count-1 in order and the separator follows. That is exactly the old placement. With [Open, Save, Sep, Exit] and two saved files, the dropdown becomes [Open, Save, Sep, file1, file2, Sep, Exit] as it did before.

The whole reconcile sits between SuspendLayout and ResumeLayout on ClientMnu.DropDown, inside a try/finally, so the dropdown lays out once at the end rather than once per change. DropDown is the same control that DropDownItems belongs to, and reading it creates the dropdown if it does not exist yet, just as DropDownItems already does.

I did think about keeping the old remove-by-index loop and only adding the layout suspension. That would remove most of the layout cost. But it would still create new items and handlers on every Add, and it would still depend on index arithmetic against FirstFilePos. Removing by reference is cleaner. It touches only what this class inserted, which is what the comment at the top already promises: the caller's items must sit at or before FirstFilePos. One difference follows from that. A caller that breaks the contract and puts its own items between the file section and the last item will no longer have them deleted. I think that is acceptable.

Now a second example, [a, b, c] with [Open, Save, Sep, Exit], then Add(b). Today four dropdown entries are removed and four new ones are built and inserted. With the change, nothing is inserted or removed. Item one's text goes from "&1  a" to "&1  b" and item two's from "&2  b" to "&2  a", while "&3  c" is left untouched. Add(a) on [a, b, c], where the path is already first, changes no text at all. Both cases lay out the dropdown once.

For the edge cases, a MaxCount of 0 empties the list, so every file item and the separator are removed. That leaves the dropdown as the caller first gave it, as before. Raising MaxCount again adds no items, because the list stays empty, and this matches the old behaviour. Clicking a reused item still resolves through Tag, and that index always matches the item's position in the list. A null path behaves as before: IndexOf finds an earlier null if one exists, and the menu text comes from GetFileName exactly as it does today.

Some comments become wrong and need fixing. The header says the items after FirstFilePos are rebuilt each time, which is no longer true. The constructor comment says file items are always inserted just before the last item; now new ones go before the separator once it exists. I also need System.Collections.Generic for the list of items, and two new private fields. No public member changes.

A test should check the dropdown's item count and texts after a series of Adds. It should also lower MaxCount to 2 and raise it back to 4, and check that the texts and Tags match what the rebuild used to produce. After adding a repeat, clicking the top item should hand the new first path to the callback. Constructing a second MostRecent for the same form type should still read the same list from the registry.

@@ -1,12 +1,13 @@
 /*
  * Keeps a most-recently-used file list for one form type, shows it as numbered items in a menu,
  * and stores it in the current user's registry. The constructor reads the limit and the saved
- * paths and then builds the menu. Add, MaxCount and menu clicks update the list, rebuild the menu
- * and write the list back. The menu items after FirstFilePos, apart from the last item, belong to
- * this class and are rebuilt each time, so the caller's own items must sit at or before that
- * index.
+ * paths and then builds the menu. Add, MaxCount and menu clicks update the list, bring the menu
+ * up to date and write the list back. The menu items after FirstFilePos, apart from the last item,
+ * belong to this class; they are kept and reused from one update to the next rather than rebuilt,
+ * so the caller's own items must sit at or before that index.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -23,6 +24,10 @@
         private int FirstFilePos;
         private int mxCount;
         private StringCollection FileList;
+        // The file items and separator this class has put into the menu, in menu order. Item i
+        // always shows FileList[i], so its Tag never changes once it is made.
+        private readonly List<ToolStripMenuItem> FileItems = new();
+        private ToolStripSeparator FileSep;
 
         private string subKeyName;
 
@@ -39,9 +44,9 @@
             Callback = cb;
             mxCount = 4;
 
-            // Taken from the menu as given. File items and their separator are always inserted
-            // just before the last item; with [Open, Save, Sep, Exit], FirstFilePos is 2 and the
-            // files go before Exit.
+            // Taken from the menu as given. File items and their separator sit just before the
+            // last item; with [Open, Save, Sep, Exit], FirstFilePos is 2 and the files go before
+            // Exit.
             FirstFilePos = ClientMnu.DropDownItems.Count - 2;
             FileList = new StringCollection();
             // Each form type gets its own subkey, so lists for different forms are kept apart.
@@ -138,15 +143,13 @@
         public void Add(string filePath) {
             // The new path goes first and any later copy is removed, so the newest position wins:
             // [a, b, c] plus b becomes [b, a, c].
+            // The list never holds repeats (the constructor skips them and every Add keeps it so),
+            // so at most one earlier copy exists and a single lookup finds it.
+            int existing = FileList.IndexOf(filePath);
+            if (existing >= 0) {
+                FileList.RemoveAt(existing);
+            }
             FileList.Insert(0, filePath);
-            for (int i = FileList.Count - 1; i > 0; --i) {
-                for (int k = 0; k < i; ++k) {
-                    if (FileList[i] == FileList[k]) {
-                        FileList.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
             TrimList();
             UpdateMenu();
             SaveCurrent();
@@ -156,25 +159,48 @@
         }
 
         private void UpdateMenu() {
-            // Removes the items from index Count-2 down to FirstFilePos+1, which are the previous
-            // file items and their separator, and leaves the last item in place.
-            int unwanted = ClientMnu.DropDownItems.Count - 2;
-            for (; unwanted > FirstFilePos; --unwanted) {
-                ClientMnu.DropDownItems.RemoveAt(unwanted);
-            }
-
-            for (int i = 0; i < FileList.Count; ++i) {
-                ToolStripMenuItem Mnu = new() {
-                    Text = "&" + (i + 1).ToString() + "  " + GetFileName(FileList[i])
-                };
-                Mnu.Click += new EventHandler(this.mnuCommand_Click);
-                // The list index is kept in Tag so the click handler can look up the path.
-                Mnu.Tag = i;
-                ClientMnu.DropDownItems.Insert(ClientMnu.DropDownItems.Count - 1, Mnu);
-            }
-            if (FileList.Count > 0) {
-                ToolStripSeparator Sep = new();
-                ClientMnu.DropDownItems.Insert(ClientMnu.DropDownItems.Count - 1, Sep);
+            // Brings the file items in line with FileList, reusing the items already in the menu:
+            // surplus items are removed, kept ones get their text refreshed only when it differs,
+            // and missing ones are appended. Layout is held until the end so the menu lays out once.
+            ClientMnu.DropDown.SuspendLayout();
+            try {
+                for (int k = FileItems.Count - 1; k >= FileList.Count; --k) {
+                    ClientMnu.DropDownItems.Remove(FileItems[k]);
+                    FileItems.RemoveAt(k);
+                }
+                if (FileList.Count == 0 && FileSep != null) {
+                    ClientMnu.DropDownItems.Remove(FileSep);
+                    FileSep = null;
+                }
+
+                for (int i = 0; i < FileList.Count; ++i) {
+                    string text = "&" + (i + 1).ToString() + "  " + GetFileName(FileList[i]);
+                    if (i < FileItems.Count) {
+                        if (FileItems[i].Text != text) {
+                            FileItems[i].Text = text;
+                        }
+                        continue;
+                    }
+                    ToolStripMenuItem Mnu = new() {
+                        Text = text
+                    };
+                    Mnu.Click += new EventHandler(this.mnuCommand_Click);
+                    // The list index is kept in Tag so the click handler can look up the path.
+                    Mnu.Tag = i;
+                    // New items follow the existing ones: just before the separator once it exists,
+                    // otherwise just before the last item.
+                    int at = FileSep != null
+                        ? ClientMnu.DropDownItems.IndexOf(FileSep)
+                        : ClientMnu.DropDownItems.Count - 1;
+                    ClientMnu.DropDownItems.Insert(at, Mnu);
+                    FileItems.Add(Mnu);
+                }
+                if (FileList.Count > 0 && FileSep == null) {
+                    FileSep = new();
+                    ClientMnu.DropDownItems.Insert(ClientMnu.DropDownItems.Count - 1, FileSep);
+                }
+            } finally {
+                ClientMnu.DropDown.ResumeLayout();
             }
         }
 
